Aiming a shot from the console takes three separate commands: a `down` at the ball, a `move` to pull back, and an `up` to release. Each prints its own status line. That makes scripted runs and test command lists long, and it makes it easy to forget the release. There is also no way to pull slowly over several frames except by typing many `move` lines.

Please add a `drag X1 Y1 X2 Y2 [S]` command that does the whole shot in one line. It should press at the first point, pull to the second (optionally spread over S seconds), release there, and then print one status. It should also appear in the help text.

Today `Run` splits the line into words and parses every argument after the command into a two-slot `numbers` array. The `parsed` check pairs `i < 2` with `float.TryParse`, so a third argument makes `parsed` false and the line falls to the help text. The switch key is the command name plus its argument count. The mouse commands are `down2`, `move2` and `up2`. Each calls `Input.SetMouse` with the point and a held flag, runs one `Engine.Frame`, and then `Run` prints `Status()`. A single shot therefore needs three lines of input and produces three status lines. Two numbers per command is the real limit here: nothing can carry both the press point and the release point.

I want a `drag X1 Y1 X2 Y2` command, with an optional fifth number giving seconds for the pull. It should behave like typing down, move and up, and print one status at the end. The natural fit with the existing scheme is to let the parser accept up to five numbers and add `drag4` and `drag5` keys. That keeps the dispatch style of command name plus count, rather than inventing a separate parser for one command.

Widening `numbers` to five and bounding the index by `numbers.Length` instead of the literal 2 is enough. The short-circuit still protects the array: once `i` reaches the length, `TryParse` is never called, so a sixth argument cannot write out of range. It still makes `parsed` false, so such a line still shows only the help.

Some lines used to fail parsing and now parse. One example is `down 1 2 3`. They produce keys such as `down3`, `start1` or `wait2`, which match no case and still reach the default branch. The output for them therefore stays the help text alone, as before, with no status.

For the pull itself I considered only a fixed press, move, release sequence. The optional seconds are cheap to add, though, and useful. A slow pull lets the arrow be watched across frames, and the frames between press and release still count as game time. How seconds become frames is already settled by `wait`: it divides by `Time.fixedDeltaTime`, rounds, and takes at least one. I want drag to count time the same way. So I pull that expression into a small helper that both `wait` and the drag use, rather than copying it. The `wait` loop keeps exactly the same count, since the helper takes the same float and does the same `Math.Round` and `Math.Max`.

The drag presses at the first point with the button held and runs a frame. It then moves the held button toward the second point in that many even steps, one frame each. Finally it sets the mouse up at the second point and runs one more frame. With one step this is exactly `down X1 Y1`, `move X2 Y2`, `up X2 Y2`: the same three `SetMouse` calls and three frames. That is the property I most want a test to pin down. For example, `drag 400 300 400 100` today prints only the help. Under the new lines it runs three frames, advancing `t` by three fixed steps, and ends with the mouse released at (400, 100). It prints one status line, which should match the last line printed by the three separate commands.

For intermediate points I interpolate with `from * (1 - f) + to * f`, not `from + (to - from) * f`. At the last step `f` is exactly 1, so this form lands exactly on the target coordinates in floating point. The release then happens at the same point as the final move, just as it would with typed commands. The other form can miss by a rounding error for non-integer coordinates.

With seconds given, `drag 400 300 400 100 0.1` divides 0.1 by the fixed step. If the step is 0.02, which the existing `wait` comment implies with 0.5 giving 25 frames, that is 5 steps. Each step is one frame: (400, 260), (400, 220), (400, 180), (400, 140) and (400, 100). Adding the press frame and the release frame gives seven frames in all. A zero or negative seconds value gives one step, like `wait 0`. `drag4` passes zero explicitly when the fifth word is absent. The array would hold zero anyway, but passing it explicitly makes the intent clear.

The drag does not check game state or whether the first point is on the ball. It only drives the mouse, like the existing commands. Whether a press starts an aim is probably decided by the ball controller reading `Input`, and that should stay where it is. A drag issued while the menu is still up should do whatever the three separate commands would do there.

The help text gains `drag X1 Y1 X2 Y2 [S]` between `up` and `wait`. Apart from `drag` lines with four or five numbers, which now run, that is the only change in output for lines that were already invalid. Every previously valid command keeps its key, frames and status. The tests call `Game.Load` and then feed lines to `Game.Run`, so their existing command lists behave as before. New cases can use drag directly.

Comments that describe the two-argument limit and the key format become false. I update them to say five, to mention `drag4`, and to note that unmatched counts still reach the help. The new helper and the drag method get short comments of their own saying how frames are counted.

A test should cover four things. A single-step drag should match the status of the three separate commands. A timed drag should advance time by the press, the rounded steps and the release. A six-argument drag should print only the help. And `down 1 2 3` should still print only the help.

@@ -78,12 +78,14 @@
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float[] numbers = new float[2];
-        // parsed is false when an argument is not a number or when there are more than two, since
-        // i < 2 fails for a third; such lines go to the help text.
-        bool parsed = words.Skip(1).Select((word, i) => i < 2 && float.TryParse(word, out numbers[i])).All(ok => ok);
-        // The key is the command plus its argument count, so down 400 300 becomes down2 and start
-        // becomes start0; an empty line gives an empty key.
+        // Room for the most arguments any command takes: drag with its optional seconds has five.
+        float[] numbers = new float[5];
+        // parsed is false when an argument is not a number or when there are more than five, since
+        // i < numbers.Length fails for a sixth; such lines go to the help text.
+        bool parsed = words.Skip(1).Select((word, i) => i < numbers.Length && float.TryParse(word, out numbers[i])).All(ok => ok);
+        // The key is the command plus its argument count, so down 400 300 becomes down2, drag with
+        // four numbers becomes drag4 and start becomes start0; an empty line gives an empty key.
+        // Counts that no case names, such as down3 or start1, still fall to the help text.
         switch (parsed && words.Length > 0 ? words[0] + (words.Length - 1) : "")
         {
             case "start0":
@@ -98,20 +100,52 @@
                 Input.SetMouse(numbers[0], numbers[1], words[0] != "up");
                 Engine.Frame();
                 break;
+            case "drag4":
+            case "drag5":
+                // A whole shot in one line: press at the first point, pull to the second and let go
+                // there. The optional fifth number spreads the pull over that many seconds.
+                Drag(numbers[0], numbers[1], numbers[2], numbers[3], words.Length > 5 ? numbers[4] : 0);
+                break;
             case "wait1":
                 // Seconds become whole fixed steps, at least one: wait 0.5 runs 25 frames, and
                 // wait 0 or a negative wait runs one.
-                for (int i = Math.Max(1, (int)Math.Round(numbers[0] / Time.fixedDeltaTime)); i > 0; i--)
+                for (int i = FixedSteps(numbers[0]); i > 0; i--)
                 {
                     Engine.Frame();
                 }
                 break;
             default:
-                Console.WriteLine("commands: start | down X Y | move X Y | up X Y | wait S | quit");
+                Console.WriteLine("commands: start | down X Y | move X Y | up X Y | drag X1 Y1 X2 Y2 [S] | wait S | quit");
                 // Returns before printing a status, so bad input shows only the help.
                 return;
         }
         Console.WriteLine(Status());
+    }
+
+    // Presses at (fromX, fromY) for one frame, moves the held button to (toX, toY) in even steps of
+    // one frame each, then releases there for one more frame. The steps are counted like a wait of
+    // the given seconds, so no seconds gives one step and three frames in all, the same as typing
+    // down, move and up.
+    static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        Input.SetMouse(fromX, fromY, true);
+        Engine.Frame();
+        int steps = FixedSteps(seconds);
+        for (int i = 1; i <= steps; i++)
+        {
+            // This form lands exactly on (toX, toY) at the last step, where f is 1.
+            float f = (float)i / steps;
+            Input.SetMouse(fromX * (1 - f) + toX * f, fromY * (1 - f) + toY * f, true);
+            Engine.Frame();
+        }
+        Input.SetMouse(toX, toY, false);
+        Engine.Frame();
+    }
+
+    // Seconds as whole fixed steps, at least one; wait and drag count time the same way.
+    static int FixedSteps(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds / Time.fixedDeltaTime));
     }
 
     static string Status()
